Room lookups in the blackboard cost more than they should. Finding a room's position in the progression scans the whole room order on every call. Fetching a room by position also goes through a second dictionary lookup each time. The game's data code asks both questions repeatedly when it switches, unlocks or restores rooms. The category walk at load checks each step against the whole chain found so far, so its cost grows with the square of the chain length. These lookups should cost constant time, and the walk should grow only with the chain. Every result must stay the same, including -1 and null for unknown rooms.

The blackboard is a static table loaded once. The progression order is kept as the public int array roomsOrder. Two questions about it are answered by work that repeats on every call. IndexOfRoom calls System.Array.IndexOf on roomsOrder, which is a linear scan that returns the first matching position, or -1. GetRoomByIndex checks the bounds, reads roomsOrder[index] and then goes through GetRoomByID, which is a TryGetValue on roomDict. Neither answer can change after BuildIndex has run, because the tables are never rebuilt. Yet both are worked out again on every call.

From what I know of the data layer, these are not one-off calls. DataBase asks IndexOfRoom for the current room. It looks rooms up by id and by index when it builds and walks its room switches, and it maps an unlock index back to a room key. Some of that runs inside loops over all rooms. So a linear scan inside a loop over rooms is quadratic in the room count, on paths that probably run whenever progression state is touched.

The load itself has a similar problem. For each room, BuildIndex grows a List<int> named chain from room.firstCategory by following nextCategories. Before it appends a successor it calls chain.Contains(next), which scans the list built so far. A room whose categories form one long chain of, say, 40 entries pays about 40·40/2 comparisons just to guard against cycles. The walk itself is linear. Only the membership test makes it quadratic. The walk also allocates a fresh list for every room.

My plan is to compute the answers once in BuildIndex and keep them in two private fields. A Room[] roomsByIndex holds, at each position of roomsOrder, whatever GetRoomByID would return for that id. A Dictionary<int, int> roomIndexDict maps a room id to its position. GetRoomByIndex then becomes a bounds check plus an array read. IndexOfRoom becomes a single TryGetValue that falls back to -1. Both are built in the same pass, right after roomDict is filled, so GetRoomByID already has every room when the array is populated.

Semantics have to match exactly. Array.IndexOf returns the first occurrence. If roomsOrder ever lists an id twice, the dictionary must keep the earlier position. So I add an entry only when the key is not already there, rather than calling Add, which would throw on a duplicate, or using the indexer, which would keep the last position. An id that is in roomsOrder but missing from rooms still yields null from GetRoomByIndex, because roomsByIndex stores GetRoomByID's null at that slot. Its index is still found, exactly as before. An id that is not in the order at all still gives -1. The bounds check in GetRoomByIndex keeps the same form, index < 0 || index >= length. The length now comes from roomsByIndex, which was sized from roomsOrder.Length, so the comparison gives the same result. Its "Null outside the room list" comment stays true.

Concrete values: with roomsOrder of 101, 102, 103, IndexOfRoom(103) today compares three entries and returns 2. Afterwards it hashes once and returns 2. IndexOfRoom(999) returns -1 either way. GetRoomByIndex(1) today reads 102 from the array and then probes roomDict. Afterwards it reads the stored Room directly, and it is the same object. GetRoomByIndex(3) returns null either way, through the same bounds check.

For the chain walk I keep the index-driven loop over a growing list, because a room's categories must still be visited in the same order. The order matters little within one room, since every category reached gets the same BelongToRoom. The membership test moves to a HashSet<int> named visited. It is seeded with room.firstCategory, exactly the entries the list starts with. A successor is appended only when visited.Add(next) returns true. That matches the old rule: "not already anywhere in chain" is the same set, because every entry ever put into chain is also in visited. Duplicates inside firstCategory are still copied into chain as before. They only cause a category to be visited twice and assigned the same room twice, which is harmless and unchanged.

I also hoist the list and the set out of the room loop and clear them at the start of each room. That stops the load from allocating two collections per room. The rooms are still walked in array order, so if two rooms' chains reach the same category, the later room still wins BelongToRoom, just as it does now. That override rule is the one observable result of this loop, and it must not move.

I considered a few alternatives. One is to cache only IndexOfRoom and leave GetRoomByIndex alone. But GetRoomByIndex is probably called as often, from the same loops, so storing the Room per slot is the natural partner. Another is to sort roomsOrder, or to binary search it. That would destroy the progression order the array exists to express, so it is out. A third is to make the caches lazily filled on first use. That adds a branch to every call for no benefit, since BuildIndex already runs exactly once inside Instance.

One caveat: roomsOrder stays a public field, so the JSON loader can fill it. If some code reassigned it after load, the new lookups would go stale while Array.IndexOf would not. Nothing should be doing that to a static table, and GetRoomCount and GetRoomKey still read roomsOrder directly. I leave those two untouched, because they are already O(1) array reads. The public surface is unchanged: the same names and return types, and the same -1 and null conventions, so every caller in DataBase and the example program compiles and behaves as it does today.

The doc comment on BuildIndex only describes category ownership. I extend it to say that the room-order lookups are also precomputed there, so nobody later adds a second code path that forgets them.

A test should pin down several things. IndexOfRoom for every id in roomsOrder must equal what Array.IndexOf returns, including a table with a duplicated id, where the first position must win. It must return -1 for an unknown id. GetRoomByIndex must return the same Room instance as GetRoomByID(GetRoomKey(i)) for every valid i, and null for -1, for GetRoomCount() and for an ordered id that has no room. For categories, a test should build a cyclic nextCategories graph, such as A to B to A, and confirm that the walk terminates and assigns both to the room. It should also check that a category reachable from two rooms ends up owned by the room that comes later in the rooms array.

@@ -31,6 +31,8 @@
         public Furniture[] furnitures;
 
         private Dictionary<int, Room> roomDict = new Dictionary<int, Room>();
+        private Dictionary<int, int> roomIndexDict = new Dictionary<int, int>();
+        private Room[] roomsByIndex;
         private Dictionary<int, FurnitureCategory> categoryDict = new Dictionary<int, FurnitureCategory>();
         private Dictionary<int, int[]> categoryFurnitures = new Dictionary<int, int[]>();
         private Dictionary<int, Furniture> furnitureDict = new Dictionary<int, Furniture>();
@@ -38,12 +40,24 @@
 
         /// <summary>
         /// Each category belongs to the room whose firstCategory -> nextCategories chain reaches it.
+        /// The room at each position of roomsOrder and the position of each room id are also
+        /// precomputed here, so room lookups by index or id never scan roomsOrder.
         /// </summary>
         private void BuildIndex()
         {
             foreach (Room room in rooms)
             {
                 roomDict.Add(room.id, room);
+            }
+            roomsByIndex = new Room[roomsOrder.Length];
+            for (int i = 0; i < roomsOrder.Length; i++)
+            {
+                roomsByIndex[i] = GetRoomByID(roomsOrder[i]);
+                // Keep the first position of a repeated id, as Array.IndexOf would.
+                if (!roomIndexDict.ContainsKey(roomsOrder[i]))
+                {
+                    roomIndexDict.Add(roomsOrder[i], i);
+                }
             }
             foreach (FurnitureCategory category in furnitureCategories)
             {
@@ -65,9 +79,14 @@
             {
                 categoryFurnitures.Add(pair.Key, pair.Value.ToArray());
             }
+            List<int> chain = new List<int>();
+            HashSet<int> visited = new HashSet<int>();
             foreach (Room room in rooms)
             {
-                List<int> chain = new List<int>(room.firstCategory);
+                chain.Clear();
+                visited.Clear();
+                chain.AddRange(room.firstCategory);
+                visited.UnionWith(room.firstCategory);
                 for (int i = 0; i < chain.Count; i++)
                 {
                     FurnitureCategory category = GetFurnitureCategory(chain[i]);
@@ -78,7 +97,7 @@
                     category.dynamic.BelongToRoom = room.id;
                     foreach (int next in category.nextCategories)
                     {
-                        if (!chain.Contains(next))
+                        if (visited.Add(next))
                         {
                             chain.Add(next);
                         }
@@ -102,11 +121,11 @@
         /// </summary>
         public Room GetRoomByIndex(int index)
         {
-            if (index < 0 || index >= roomsOrder.Length)
+            if (index < 0 || index >= roomsByIndex.Length)
             {
                 return null;
             }
-            return GetRoomByID(roomsOrder[index]);
+            return roomsByIndex[index];
         }
 
         public Room GetRoomByID(int id)
@@ -118,7 +137,12 @@
 
         public int IndexOfRoom(int id)
         {
-            return System.Array.IndexOf(roomsOrder, id);
+            int index;
+            if (roomIndexDict.TryGetValue(id, out index))
+            {
+                return index;
+            }
+            return -1;
         }
 
         public List<int> FurnitureCategoryList
